DomainId can be built from "user@domain" and "domain\user", or from a directory search result, but not from a distinguished name, which is how directories refer to one entry from another. "CN=Admins,OU=Groups,DC=eu,DC=corp,DC=local" already holds both the account name and its domain, yet a caller has to pick it apart alone or assume a domain. Please add a way to turn such a name into a DomainId, honouring escaped characters such as "\,". Input that lacks a usable name or domain should give null. Existing principal name parsing and search result handling must keep giving the results they give today.

A DomainId is a pair of a domain and an account id, and today it has two kinds of source. Parse reads the two written logon forms, and the two GetFromSearchResult methods read a live SearchResult. A distinguished name is a third common way of identifying the same entry, and it carries both halves: the leading component names the entry and the DC components spell the domain. Nothing here accepts one as a string.

The need is practical. The Active Directory code builds a parent group's DomainId from the child's domain and a bare group name, which is only right while both live in the same domain. A group in a sibling or parent domain has a distinguished name that states its own domain, so a type that can read such a name gives that code something better to use later. I am not changing that caller here; I only make the conversion available.

Half the work is already present, twice. Both search result methods take result.Path, split it on commas, keep the pieces that start with "DC=" without regard to case, strip that prefix and join the rest with dots. The new conversion needs exactly that last part, so a third copy would be the wrong move. I pull the filter and join into JoinDomainComponents, which takes the already separated pieces, and let all three places use it.

The splitting itself stays with each caller, on purpose. The search result methods keep their plain result.Path.Split(','), so they hand the same pieces through the same filter and get the same domain as before. Moving them onto an escape-aware splitter would be tidier, but it would alter the answer for a path whose entry name contains an escaped comma followed by "DC=", and it would also start accepting spaces before components. Those are separate questions about existing behaviour, and this is an addition.

The obvious alternative is to teach Parse to recognise distinguished names. I decide against it because the forms overlap. Parse treats '\' as the separator between domain and user, while in a distinguished name '\' is the escape character, and an '@' may legitimately appear in an entry's name. Guessing the form from the text would change what some strings give now. A separate ParseDistinguishedName lets the caller say which form it holds, and the comment on Parse gains a sentence pointing there.

Take "CN=Smith\, John,OU=Staff,DC=corp,DC=local". Under the present rules Parse finds no '@', splits at the backslash and yields Domain "CN=Smith" with Id ", John,OU=Staff,DC=corp,DC=local", which is nonsense but not null. The new method splits it into "CN=Smith, John", "OU=Staff", "DC=corp" and "DC=local", and gives Id "Smith, John" and Domain "corp.local". The simpler "CN=Admins,OU=Groups,DC=eu,DC=corp,DC=local" has neither separator, so Parse gives null, while the new method gives Id "Admins" and Domain "eu.corp.local".

Escapes come in two shapes. A backslash can precede the literal character, as in "\,", or it can precede two hex digits that stand for one byte of the UTF-8 text. A single accented letter may therefore arrive as two pairs, such as "Caf\C3\A9", and turning each pair into a char would produce two wrong characters. For that reason SplitDistinguishedName works on UTF-8 bytes throughout and converts back to a string only when a component is complete, so that example becomes "Café". Every byte of a multi-byte UTF-8 character is above the ASCII range, so testing bytes against ',' and '\' cannot hit the middle of a letter.

Splitting and unescaping happen in one pass because they depend on each other. If the text were unescaped first, an escaped comma would look like a separator; if it were split first with a plain Split, the name would already be cut in two. A backslash as the very last character has nothing to escape, so I keep it as it is instead of reading past the end. Leading whitespace on a component is dropped, which allows "CN=Admins, DC=corp, DC=local". Trailing whitespace is left alone, because by then an escaped trailing space can no longer be told from a stray one.

For the id I take the value of the first component whatever its attribute type is, not only CN, since some directories name people by uid. The exception is a name that begins with DC: that identifies the domain itself, and reading "DC=corp,DC=local" as an account called "corp" would be misleading, so it gives null. A first component with no '=' or with nothing before it gives null too, as does a blank id or a name with no DC components. That follows the search result methods, which also return null when either half is blank.

Some limits are worth stating. The id comes from the entry's name, and a user's sAMAccountName may well differ from that, so the result suits groups better than people; the comment says which value is used. The input is a bare distinguished name, not an ADSI path with a provider prefix, and the comment says that as well. Components that combine several attributes with '+' are not taken apart, so the whole remainder after the first '=' becomes the id. ToString still writes the id, an '@' and the domain, so an id that itself holds an '@' does not survive a trip back through Parse.

The only new import is System.Text, for Encoding. Uri.IsHexDigit and Uri.FromHex cover the hex digits, so I need no digit table of my own. Both helpers are private, and the single public addition has its own name, so no existing call to Parse or to the search result methods resolves differently.

Tests should pin the two examples above, the "Caf\C3\A9" case, lower-case "dc=" components and spaces after commas. They should also pin null for "DC=corp,DC=local", for "CN=Admins" with no domain, for "CN=,DC=corp" and for an empty string, and check that a trailing backslash does not throw. For the existing methods, a search result whose path ends in "OU=x,DC=corp,DC=local" should still yield "corp.local" wherever the path supplies the domain.

@@ -1,4 +1,5 @@
 using System.DirectoryServices;
+using System.Text;
 
 namespace Privobex.Otter.Security.UserDirectories;
 
@@ -42,11 +43,7 @@
         if (string.IsNullOrWhiteSpace(domain))
         {
             // get from path (includes CN,OU,DC, etc)
-            domain = string.Join(".",
-                result.Path.Split(',')
-                    .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.Substring("DC=".Length))
-            );
+            domain = JoinDomainComponents(result.Path.Split(','));
         }
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
@@ -68,11 +65,7 @@
         }
 
         // get from path (includes CN,OU,DC, etc)
-        string domain = string.Join(".",
-            result.Path.Split(',')
-                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring("DC=".Length))
-            );
+        string domain = JoinDomainComponents(result.Path.Split(','));
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
             return null;
@@ -82,7 +75,8 @@
 
     /// <summary>
     /// '@' is tried first: "a@b" gives Id a and Domain b, while "b\a" gives Domain b and Id a; a
-    /// string with neither separator, or with an empty side, gives null.
+    /// string with neither separator, or with an empty side, gives null. Distinguished names belong
+    /// to ParseDistinguishedName: their '\' escapes would be taken for the separator here.
     /// </summary>
     public static DomainId? Parse(string principalName)
     {
@@ -97,6 +91,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// "CN=Admins,OU=Groups,DC=corp,DC=local" gives Id Admins and Domain corp.local. The Id is the
+    /// value of the first component, which may differ from the entry's sAMAccountName. Expects a
+    /// bare distinguished name, without a provider prefix such as "LDAP://"; gives null when there
+    /// is no usable name or no DC component.
+    /// </summary>
+    public static DomainId? ParseDistinguishedName(string distinguishedName)
+    {
+        var components = SplitDistinguishedName(distinguishedName);
+
+        // a name that starts with DC is the domain itself, not something inside it
+        if (components[0].StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        int separator = components[0].IndexOf('=');
+        if (separator <= 0)
+            return null;
+
+        string id = components[0].Substring(separator + 1);
+        string domain = JoinDomainComponents(components);
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
+            return null;
+
+        return new DomainId(domain, id);
+    }
+
     public bool Equals(DomainId? other)
     {
         // The same reference counts as equal without comparing strings.
@@ -113,4 +134,45 @@
     public override bool Equals(object? obj) => this.Equals(obj as DomainId);
     public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Domain) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.Id);
     public override string ToString() => this.Id + '@' + this.Domain;
+
+    private static string JoinDomainComponents(IEnumerable<string> components) => string.Join(".",
+        components
+            .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Substring("DC=".Length))
+        );
+
+    /// <summary>
+    /// Splits at unescaped commas and resolves escapes: "\," is a literal comma, and "\C3\A9" is two
+    /// bytes of UTF-8 text, which is why this works on bytes. Always gives at least one component.
+    /// </summary>
+    private static List<string> SplitDistinguishedName(string distinguishedName)
+    {
+        var components = new List<string>();
+        var current = new List<byte>();
+        var bytes = Encoding.UTF8.GetBytes(distinguishedName);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] == ',')
+            {
+                components.Add(Encoding.UTF8.GetString(current.ToArray()).TrimStart());
+                current.Clear();
+            }
+            else if (bytes[i] != '\\' || i + 1 == bytes.Length)
+            {
+                current.Add(bytes[i]);
+            }
+            else if (i + 2 < bytes.Length && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+            {
+                current.Add((byte)(Uri.FromHex((char)bytes[i + 1]) * 16 + Uri.FromHex((char)bytes[i + 2])));
+                i += 2;
+            }
+            else
+            {
+                current.Add(bytes[++i]);
+            }
+        }
+
+        components.Add(Encoding.UTF8.GetString(current.ToArray()).TrimStart());
+        return components;
+    }
 }
